A house trigger that is not fully set up fails badly and says little about why. If the closet has no character holder, walking in freezes movement and the character select panel never opens. If one door is unassigned, the other door, the character animation and the jump sound can all be lost with it. A missing free gift prefab surfaces only as a generic engine exception. Closet visits should carry on with whatever parts exist, the gift zone should simply stay empty, and the log should name the trigger and exactly what is unassigned. Correctly configured triggers must behave as they do now.

The closet is where a setup mistake costs the player most. On entry MovementInputFrozen becomes true at once, and the character select work follows 0.2 seconds later. That work starts by cancelling tweens on characterHolder.gameObject and resetting its scale, and only then calls ShowCharacerSelectPanel(true). The order means a cosmetic reset stands between a frozen player and the panel.

If characterHolder is unassigned, reading its gameObject throws inside the delayed callback. The panel call is never reached, and nothing in the method gives movement back. The likely way out is through the panel itself, which I infer and have not confirmed, so the player is probably stuck in the house until the game restarts. All the log offers is a null or unassigned reference error, with nothing about what it means for the closet.

The same fragility runs through the door code. CharacterSelectFinish plays the left door, the right door and the character holder in sequence, then schedules the jump sound. These are independent effects, yet the first missing one throws and takes the later ones with it. The exit handler has a smaller version of this: a missing left door means the right one never closes. It also runs whenever any collider leaves, so the exception can repeat many times.

The free gift zone fails differently. Once the controller is ready, no tutorial is running and no gift is held, it passes houseFreeGift straight to Instantiate. With an empty prefab slot, Unity throws a generic complaint about a null object. Someone reading that has to follow the stack to learn that the prefab config is at fault, and still does not learn which trigger was involved.

So I want two things: separate the failure of one part from the rest of the sequence, and say plainly what is wrong. For the closet, the reset of the holder becomes conditional on there being one, and the panel opens either way. Each animation goes through a small helper, PlayClosetClip, which plays the clip if the part exists and otherwise returns, so the next step still runs.

I consider wrapping the closet code in a try/catch and unfreezing input on failure. That would let the player walk again, but the panel would still not open, and any unrelated exception would be swallowed along with the expected one. The missing holder is a known, harmless condition here, so testing for it directly is narrower and gives a better outcome. I also don't want to abandon the visit before freezing input, because character selection works perfectly well without the animation.

Reporting belongs in one place and not in the helper. If the helper logged, every collider leaving the closet would repeat the message, and a single visit could log the same part more than once. Instead, Start checks all three references and writes one error listing every gap with its consequence. Somebody fixing the scene then sees the full list on the first run and does not uncover the gaps one at a time.

The choice of Start over OnEnable matters. The scene-building code adds the component first, sets type afterwards, and assigns the two doors and the holder later still. On an active object OnEnable can run during that add, when type still has its default value and every reference is empty. A check there could miss a broken closet altogether, since the type would not yet be SelectCharacter. Start comes later, after that setup code has finished, so a closet built that way is judged on its final state. It also runs only once per component, which gives the single report I am after.

Take a closet named TriggerCloset with both doors assigned and no holder. Under the present code, entering freezes movement, the callback throws on characterHolder.gameObject, and the panel stays shut. With the new code, Start logs "TriggerBox 'TriggerCloset' has unassigned closet parts: characterHolder (the character will not be reset or animated)." Entering still freezes movement, but ShowCharacerSelectPanel(true) is now reached. When the exit event fires, both doors open, the holder clip is skipped and the jump sound is still scheduled for 0.3 seconds later.

Now take a closet with only the left door missing. At present the exit event throws on Closet_Door_Left_Open, so neither the right door nor the character moves and the sound is never scheduled. Afterwards the left door is skipped and everything after it plays. The same applies when a collider leaves: Closet_Door_Right_Close plays where before it was never attempted.

For the gift, SpawnFreeGift reads the prefab, and if it is null logs that the trigger cannot spawn its free gift because houseFreeGift is not assigned in the prefab config, then returns. The holder stays null, so the existing condition lets a later enable try again, and report again if the slot is still empty. I accept that repetition because it happens only when a gift was actually due. With a prefab present, the gift is still parented to the trigger exactly as before. I log and don't throw, since an empty gift zone is no reason to raise an exception out of OnEnable.

There are limits I am leaving alone. An Animation component that exists but lacks the named clip goes through the same Play call as today, so whatever Unity does in that case is unchanged. Checking clips at startup would be a stricter rule and could complain about closets that currently run without trouble. I also don't report tvScript, because I have no basis here for saying what breaks without it. References destroyed after Start are skipped without a fresh message, which seems a fair price for keeping the exit handler quiet.

The null comparisons use Unity's own equality, which matters because an unassigned inspector field can be a placeholder object in the editor and not a true null. The == and != operators treat that placeholder, and a destroyed component, as null. The shorter null-conditional operator would bypass this check, so the helper uses an explicit comparison. The list of missing parts needs the generic collections namespace, which is part of the standard library.

A play mode test should pin down the closet without a holder first: after entry and the 0.2 second wait the panel is open, and exactly one error naming characterHolder was logged. A second should remove the left door and check that the right door still gets its open and close clips and that the jump sound follows. A third should empty the gift prefab and expect the named error, no exception and no spawned child. Finally, a fully wired closet built by adding the component first and assigning parts afterwards must log nothing, which guards the choice of Start.

@@ -3,8 +3,11 @@
  * enters: start the game, show a rewarded video from the TV, open character select in the closet,
  * or collect a free gift. The closet type listens to GuiManager's exit-closet event only while
  * enabled, and plays the door and character animations when it fires. The free gift type spawns
- * its gift on enable when the gift controller reports ready and no tutorial is running.
+ * its gift on enable when the gift controller reports ready and no tutorial is running. Setup
+ * mistakes are logged with the trigger's name: a closet reports its unassigned parts at start and
+ * then animates whatever it has, and a free gift zone without a gift prefab stays empty.
  */
+using System.Collections.Generic;
 using Facebook.Unity;
 using FyberPlugin;
 using UnityEngine;
@@ -39,8 +42,20 @@
         else if (type == TriggerType.FreeGift && FreeGiftController.instance.CheckIfReady() &&
             !TutorialProgress.TutorialInProgress && spawnedObjectHolder == null)
         {
-            // Parented to this trigger, so the gift sits inside its zone.
-            spawnedObjectHolder = Instantiate(GameManager.Instance.prefabConfig.houseFreeGift, transform);
+            SpawnFreeGift();
+        }
+    }
+
+    /// <summary>
+    /// Reports an incomplete closet once, when the trigger starts. This waits for Start because code
+    /// that builds the trigger at runtime can only set the type and the closet parts after the
+    /// component has been added, when OnEnable may already have run.
+    /// </summary>
+    void Start()
+    {
+        if (type == TriggerType.SelectCharacter)
+        {
+            ReportMissingClosetParts();
         }
     }
 
@@ -93,7 +108,9 @@
                     });
                     break;
                 case TriggerType.SelectCharacter:
-                    // Input is frozen right away, while the panel opens only 0.2 s later.
+                    // Input is frozen right away, while the panel opens only 0.2 s later. From here
+                    // on CharacterSelect has to reach the panel even if closet parts are missing, or
+                    // the player is left frozen with nothing on screen.
                     GameManager.Instance.MovementInputFrozen = true;
                     LeanTween.delayedCall(0.2f, () =>
                     {
@@ -127,8 +144,8 @@
         // Closes the doors when any collider leaves, with no tag check.
         if (type == TriggerType.SelectCharacter)
         {
-            closetDoorLeft.Play("Closet_Door_Left_Close");
-            closetDoorRight.Play("Closet_Door_Right_Close");
+            PlayClosetClip(closetDoorLeft, "Closet_Door_Left_Close");
+            PlayClosetClip(closetDoorRight, "Closet_Door_Right_Close");
         }
     }
 
@@ -145,9 +162,13 @@
     private void CharacterSelect()
     {
         // Stops every LeanTween on the character holder and sets its scale back to one before the
-        // panel opens.
-        LeanTween.cancel(characterHolder.gameObject);
-        characterHolder.transform.localScale = Vector3.one;
+        // panel opens. Without a holder there is nothing to reset, and the panel opens regardless,
+        // because input is already frozen.
+        if (characterHolder != null)
+        {
+            LeanTween.cancel(characterHolder.gameObject);
+            characterHolder.transform.localScale = Vector3.one;
+        }
 
         GuiManager.Instance.ShowCharacerSelectPanel(true);
         // A zero-delay Invoke runs the centering later, not within this call, after the panel has
@@ -157,19 +178,76 @@
 
     /// <summary>
     /// Runs on the exit-closet event: opens both doors, plays the character leaving the closet, and
-    /// plays the jump sound 0.3 s later.
+    /// plays the jump sound 0.3 s later. An unassigned part is skipped and the rest still runs.
     /// </summary>
     private void CharacterSelectFinish()
     {
-        closetDoorLeft.Play("Closet_Door_Left_Open");
-        closetDoorRight.Play("Closet_Door_Right_Open");
-        characterHolder.Play("CharacterHolder_FromCloset");
+        PlayClosetClip(closetDoorLeft, "Closet_Door_Left_Open");
+        PlayClosetClip(closetDoorRight, "Closet_Door_Right_Open");
+        PlayClosetClip(characterHolder, "CharacterHolder_FromCloset");
         LeanTween.delayedCall(0.3f, () =>
         {
             SoundManager.Instance.PlaySoundOneShot(GameManager.Instance.worldInfo.s_playerJump);
         });
     }
 
+    /// <summary>
+    /// Plays a clip on one of the closet's animated parts. An unassigned part is skipped without a
+    /// message, because Start has already reported it and colliders can leave the closet often.
+    /// </summary>
+    private void PlayClosetClip(Animation part, string clipName)
+    {
+        if (part != null)
+        {
+            part.Play(clipName);
+        }
+    }
+
+    /// <summary>
+    /// Logs one error naming every closet part that is not assigned and what will be missing.
+    /// </summary>
+    private void ReportMissingClosetParts()
+    {
+        List<string> missingParts = new List<string>();
+
+        if (closetDoorLeft == null)
+        {
+            missingParts.Add("closetDoorLeft (the left door will not move)");
+        }
+        if (closetDoorRight == null)
+        {
+            missingParts.Add("closetDoorRight (the right door will not move)");
+        }
+        if (characterHolder == null)
+        {
+            missingParts.Add("characterHolder (the character will not be reset or animated)");
+        }
+
+        if (missingParts.Count > 0)
+        {
+            Debug.LogError("TriggerBox '" + gameObject.name + "' has unassigned closet parts: " +
+                string.Join(", ", missingParts.ToArray()) + ".");
+        }
+    }
+
+    /// <summary>
+    /// Spawns the gift for the player to walk into. Without a prefab the error is logged and the
+    /// zone stays empty until a later enable succeeds.
+    /// </summary>
+    private void SpawnFreeGift()
+    {
+        GameObject giftPrefab = GameManager.Instance.prefabConfig.houseFreeGift;
+        if (giftPrefab == null)
+        {
+            Debug.LogError("TriggerBox '" + gameObject.name + "' cannot spawn its free gift: " +
+                "houseFreeGift is not assigned in the prefab config.");
+            return;
+        }
+
+        // Parented to this trigger, so the gift sits inside its zone.
+        spawnedObjectHolder = Instantiate(giftPrefab, transform);
+    }
+
     private void CharacterSelectCenterOn()
     {
         GuiManager.Instance.CenterOnCurrentCharacter(GameMemory.Instance.SelectedCharacterIndex);
